Asking for every zone's disablement setting gives one event per zone and never marks the request finished. Each caller therefore has to gather the replies itself, remove duplicates, and later search them for a given zone. The packet should keep its own record of what has been reported: the latest setting for each domain and zone, in the order zones first arrived. It should be possible to read that record, or look up a single zone's setting, at any time while replies are still coming in. The existing events and the NAK behaviour must stay exactly as they are.

Today the handler decodes every RETURN for ZONEDISABLEMENT with INDIVIDUAL scope into a Response holding ZoneId, Domain and Setting, and hands it to TriggerEvent. Nothing is kept once the event has fired. The header comment says plainly that the RETURN path never sets Finished. So there is no point at which the packet can say "here is the full list". It reports zones one at a time and stops only on a NAK. Anyone who wants a per-zone picture of disablement has to subscribe, copy each Response into a collection of their own, and work out what happens when the same zone is reported twice. That logic belongs to this packet, because only this packet knows what a Response means.

My plan is a zone table inside the packet. It is a private List of Response with one entry per domain and zone id. When a zone is reported again, its entry is overwritten in place, so the list keeps the order in which zones first appeared and always holds the latest setting. I want the order kept because a list of zones shown to a user should probably follow the order the panel sent them, not whatever order a hash happens to produce.

I considered a Dictionary keyed by ZoneId and dropped it. The reply carries a DomainCodes value next to the zone id, so the same number in two domains could well be two different zones. A dictionary keyed by zone id alone would let one silently replace the other. A composite key would need either a tuple key, which depends on the language version, or a nested dictionary per domain, and both lose the arrival order. A linear FindIndex over a List, matching on both Domain and ZoneId, is simple and correct. The table has one entry per zone on one panel, so the scan costs nothing worth worrying about.

I also considered collecting everything and raising one aggregated event at the end, but there is no end to hook into. The only terminal path is the NAK, and the RETURN path is documented as never finishing. I am not going to invent an end-of-list marker for the protocol. The table simply grows as replies arrive, and it can be read at any moment.

Callers get two entry points. Zones is a read-only list property that returns a copy of the table. TryGetSetting takes a domain and a zone id, returns false when that zone has not been reported, and otherwise returns the stored Setting through its out parameter. Returning a copy from Zones means a caller can enumerate it while more replies keep landing. Responses are probably delivered on the comms thread while the caller reads from another thread, so every access to the table, both the write and the two reads, goes through a private lock object.

Recording happens in the INDIVIDUAL branch, just before TriggerEvent. The order matters. A subscriber that looks at the table from inside its event handler should already find the zone it is being told about. The event call itself is unchanged: the same Response value, at the same point, still goes out. The NAK branch is also unchanged. It sets Finished and raises null. Anything recorded before the NAK stays in the table, and I will note that in the NAK comment and in the header comment. The header currently says each reply is "decoded into a Response and raised", which would no longer be the whole story, so it needs updating too.

Here is a worked example. Suppose two RETURNs arrive for zone 3 in the same domain, the first with setting element 1 and the second with 0. Today the subscriber receives two events, with Setting true and then Setting false, and the packet itself keeps nothing. With the table, the subscriber still receives those same two events. After the second one, Zones holds a single entry for that domain and zone 3 with Setting false, in the position zone 3 took when it first arrived. TryGetSetting for that domain and zone 3 returns true with Setting false. Now suppose zone 7 has not been reported and a NAK arrives. TryGetSetting for zone 7 returns false with Setting false, Finished becomes true as before, and zone 3's entry is still there.

Some replies must not enter the table, and they don't. A RETURN whose variable is not ZONEDISABLEMENT skips the branch. So does a ZONEDISABLEMENT RETURN whose scope is not INDIVIDUAL, and so does a SET, which the switch does not handle at all. None of these can create entries. A setting element other than 1 already decodes to false, and it is stored as false, so the table agrees exactly with what the event reported. The Response struct keeps its shape, so existing subscribers and anything that builds Response values are unaffected.

Tests should check the following. A repeated domain and zone replaces its entry instead of adding a second one, and the first-seen order survives the replacement. Equal zone ids in different domains produce two separate entries. The list returned by Zones does not change when later replies arrive. A reply with a non-INDIVIDUAL scope, or with another variable, leaves the table empty. After a NAK, Finished is true, the null event still fires, and earlier entries are still available through both Zones and TryGetSetting.

@@ -1,7 +1,8 @@
 /*
  * Requests the disablement setting of every zone with one GET ALL, and reports each zone's reply
- * separately. Each RETURN for ZONEDISABLEMENT with INDIVIDUAL scope is decoded into a Response and
- * raised. That RETURN path does not set Finished. A NAK sets Finished and raises null.
+ * separately. Each RETURN for ZONEDISABLEMENT with INDIVIDUAL scope is decoded into a Response,
+ * recorded in the packet's zone table and raised. That RETURN path does not set Finished. A NAK
+ * sets Finished and raises null; zones recorded before it stay in the table.
  */
 using static TalvoMex.CIEComms;
 using SELTETIA;
@@ -24,6 +25,25 @@
             /// </summary>
             public bool Setting;
         }
+        // Latest reply per domain and zone, in the order zones were first reported. A later reply
+        // for the same domain and zone replaces the earlier entry in place.
+        private readonly List<Response> ZoneTable = new List<Response>();
+        private readonly object ZoneTableLock = new object();
+
+        /// <summary>
+        /// A copy of every zone reported so far, one entry per domain and zone id.
+        /// </summary>
+        public IReadOnlyList<Response> Zones
+        {
+            get
+            {
+                lock (ZoneTableLock)
+                {
+                    return ZoneTable.ToList();
+                }
+            }
+        }
+
         public GetZoneDisablementAllPacket()
         {
             ThePacketMode = PacketMode.TransparentPacketMode;
@@ -75,18 +95,55 @@
                             MessageElementStandard<BoolSetting> Setting = Command.Skip(BytesUsed).ToArray();
                             TheResponseObj.Setting = Setting == 1;
 
+                            RecordZone(TheResponseObj);
                             TriggerEvent(TheResponseObj);
                         }
                     }
 
                     break;
 
-                // A NAK is the only path in this handler that sets Finished.
+                // A NAK is the only path in this handler that sets Finished. Zones recorded before
+                // it stay in the table.
                 case OperatingCodes.NAK:
                     Finished = true;
                     TriggerEvent(null);
                     break;
             }
         }
+
+        /// <summary>
+        /// Looks up the last setting reported for one zone. Returns false if that zone has not
+        /// been reported yet.
+        /// </summary>
+        public bool TryGetSetting(DomainCodes Domain, uint ZoneId, out bool Setting)
+        {
+            lock (ZoneTableLock)
+            {
+                int Index = ZoneTable.FindIndex(Zone => Zone.Domain == Domain && Zone.ZoneId == ZoneId);
+                if (Index < 0)
+                {
+                    Setting = false;
+                    return false;
+                }
+                Setting = ZoneTable[Index].Setting;
+                return true;
+            }
+        }
+
+        private void RecordZone(Response Zone)
+        {
+            lock (ZoneTableLock)
+            {
+                int Index = ZoneTable.FindIndex(Existing => Existing.Domain == Zone.Domain && Existing.ZoneId == Zone.ZoneId);
+                if (Index < 0)
+                {
+                    ZoneTable.Add(Zone);
+                }
+                else
+                {
+                    ZoneTable[Index] = Zone;
+                }
+            }
+        }
     }
 }
